The drop-down button's rule that it unchecks itself when it stops being Visible is wired awkwardly. It uses a shared property descriptor, which means extra Loaded and Unloaded bookkeeping. The handler also stays rooted for a button that is constructed but never loaded. A button that is unloaded ignores visibility changes entirely, even though the stated rule has no such exception.

Separately, the popup-close path guards against a re-entrant Checked event that can never happen.

Please simplify both so the button follows its documented behaviour with less machinery, and correct the file's header description.

Today the constructor asks DependencyPropertyDescriptor for the Visibility property and registers OnVisibilityChanged with AddValueChanged. Because that descriptor keeps its handlers strongly, the constructor also hooks Unloaded to remove the handler and Loaded to remove and re-add it. That makes two lambdas and a captured descriptor to express one rule. The rule is that when Visibility is no longer Visible, IsChecked becomes false.

The bookkeeping still has gaps. If a button is constructed and never loaded, the handler added in the constructor is never released, so the descriptor probably keeps that button alive. Between Unloaded and the next Loaded there is no handler at all, so a visibility change during that window is missed. For example, take a checked button sitting on a tab that is not selected, and set it to Collapsed. Today it stays checked and keeps IsChecked true when it comes back. The header comment says the button unchecks itself when Visibility stops being Visible, with no mention of being loaded.

The simpler tool is already on the class. A dependency object gets OnPropertyChanged for every effective value change of its own properties, including VisibilityProperty inherited from UIElement. Overriding it and checking e.Property == VisibilityProperty gives the same notification without any subscription. There is nothing to attach, nothing to release, and no lifetime link to a shared descriptor. The check inside stays exactly what OnVisibilityChanged does now: Visibility != Visibility.Visible, so both Hidden and Collapsed count. I call base.OnPropertyChanged first so ToggleButton and FrameworkElement still do their own work. Setting IsChecked from inside OnPropertyChanged is an ordinary nested property change and is allowed.

I also considered IsVisibleChanged, since it is an event and needs no descriptor. However, IsVisible also depends on the parent chain and on being in a presentation source. Using it would uncheck the button whenever an ancestor hides or the button leaves the tree. That is a different rule from the one the file documents, so it is out. Keeping the descriptor and only fixing the unloaded window would keep all of the awkward machinery, so that is out too.

The second piece is _ignoreToggleCheckedEvent. Popup_Closed sets it to true, assigns IsChecked = false, and resets it. ToggleButton_Checked skips opening the popup while it is true. Assigning false raises Unchecked, never Checked, and the comment in ToggleButton_Checked already says that Checked fires only on a change to true. So inside Popup_Closed the guarded branch can never be reached, and the flag is dead logic that suggests a re-entrancy problem which does not exist. I remove the field and the two assignments around IsChecked = false. The Checked handler then opens the popup unconditionally, which is what it already does in every reachable case.

Here are the effects with concrete cases. A loaded, checked button that is set to Hidden becomes unchecked both before and after, through OnPropertyChanged instead of the descriptor. An unloaded, checked button set to Collapsed stays checked today and becomes unchecked afterwards. That is the one difference a caller could notice, and it is the documented behaviour. When the popup closes, the button ends up unchecked as before. Unchecked fires once, as before, and no Checked event fires in either version. Right-click toggling is untouched.

With the descriptor gone, nothing else refers to System.ComponentModel, so that using directive goes. The header comment's last sentence about the descriptor being detached while unloaded becomes false, so I rewrite it to say the button watches its own property changes. Another part of the program builds a descriptor from UIElement.VisibilityProperty with typeof(DropDownButton). That still resolves exactly as before, since the type and the property are unchanged.

A test should check that a checked button becomes unchecked when Visibility goes to Hidden and again when it goes to Collapsed. It should also cover a button that has never been loaded or has been unloaded. A test that closes the popup while checked should confirm IsChecked ends false and the popup is not reopened. It would also help to confirm that a button that is only constructed and then dropped can be garbage collected.

@@ -2,11 +2,10 @@
  * Makes a toggle button that opens the Popup named PART_popup in its template when the button
  * becomes checked, and unchecks itself when that popup closes. A right mouse release flips
  * IsChecked, which can open the popup through the same Checked path. The button also unchecks
- * itself when its Visibility stops being Visible. It watches Visibility through a property
- * descriptor whose handler is detached while the button is unloaded.
+ * itself when its Visibility stops being Visible, whether or not it is loaded. It notices this
+ * through its own property-change notification, so nothing has to be attached or released.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +18,6 @@
         public static readonly DependencyProperty PopupContentProperty = DependencyProperty.Register(nameof(PopupContent), typeof(FrameworkElement), typeof(DropDownButton),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, PopupContentChanged));
 
-        private bool _ignoreToggleCheckedEvent;
         private Popup _popupControl;
 
         static DropDownButton()
@@ -32,22 +30,12 @@
         {
             Checked += ToggleButton_Checked;
             MouseRightButtonUp += ToggleButton_MouseRightButtonUp;
-            var dpd = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(DropDownButton));
-            dpd.AddValueChanged(this, OnVisibilityChanged);
-            // The shared descriptor holds its handlers strongly, so the handler is released while
-            // the button is unloaded and taken back when it loads (removed first, as the
-            // constructor already took it).
-            Unloaded += (sender, e) => dpd.RemoveValueChanged(this, OnVisibilityChanged);
-            Loaded += (sender, e) =>
-            {
-                dpd.RemoveValueChanged(this, OnVisibilityChanged);
-                dpd.AddValueChanged(this, OnVisibilityChanged);
-            };
         }
 
-        private void OnVisibilityChanged(object sender, EventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Visibility != Visibility.Visible)
+            base.OnPropertyChanged(e);
+            if (e.Property == VisibilityProperty && Visibility != Visibility.Visible)
             {
                 // Hidden and Collapsed both count, so a button hidden while checked ends up
                 // unchecked.
@@ -84,19 +72,14 @@
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!_ignoreToggleCheckedEvent)
-            {
-                // Checked is raised only on a change to true, so the popup opens only on that
-                // change.
-                _popupControl.IsOpen = true;
-            }
+            // Checked is raised only on a change to true, so the popup opens only on that
+            // change; unchecking from Popup_Closed never reaches here.
+            _popupControl.IsOpen = true;
         }
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            _ignoreToggleCheckedEvent = true;
             IsChecked = false;
-            _ignoreToggleCheckedEvent = false;
         }
 
         private void ToggleButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
